Assigning a theme to the quote panel through ContentAppearance is fragile. A theme that styles text rows but defines no table grid colour, or one that defines no default background, makes the assignment fail with a null reference halfway through. In the first case the panel also stops sorting, because the sort timer is never started again. Themes without these optional colours should apply completely and leave the affected colours as they are. Sorting must resume after any failure while the grid is being restyled, and the error must still reach the caller. Themes that define everything should look as they do today.

The ContentAppearance setter does a lot in one go. It stores the value, stops SORT_TIMER, styles both grids, feeds the value painter, styles the text rows, reapplies individual column styles, rebuilds widths and row heights, and starts the timer again. After that it refreshes, rebuilds the header panel, passes the background colour to the parent and styles the tooltip. Each step relies on the one before it having returned normally, and nothing in the setter handles the case where one does not.

The first weak spot is the text row block. It is guarded by canTextRowBeEnabled and by a test for ITableTextRowAppearance, but inside it casts the same object to ITableGridColorAppearance with "as" and reads TableGridColor straight away. Those are two separate interfaces, and the guard establishes only the first. A theme that has text row settings and no grid colour gets a null from the cast and then a NullReferenceException.

The position of that exception makes it worse than a missing colour. It occurs between SORT_TIMER.Stop and SORT_TIMER.Start, so the Start call is never reached. If the caller catches the exception, or a general handler swallows it, the panel keeps living with its sort timer off until a later assignment gets all the way through. A user would then see a list that has quietly stopped sorting, with nothing pointing at the theme as the cause.

The second weak spot is the parent background. Both branches cast to IDefaultColorsAppearance and dereference the result. The branch for parents with multiple serializable property sets does so only when OnPanelBackColorChanged has a subscriber, because the cast is part of the argument. The other branch always does it. By then the timer is running again, but the parent is not invalidated and the tooltip, which is styled last, keeps its old look.

Take a theme that implements ITableTextRowAppearance but not ITableGridColorAppearance, on a panel with canTextRowBeEnabled set to true. Under the present lines the header, fixed header and footer controls receive their DefaultAppearance, then the read of TableGridColor throws. No column style is reapplied, AutoSizeColumns does not run and the timer stays stopped. Under the new lines the three BorderColor values and the three splitter BackColor values are left alone, ApplyTextRowAppearance still runs, and the setter carries on through the column styles, the sizing and the timer start.

As a second example, take a theme without IDefaultColorsAppearance on a panel whose parent is an ordinary container with a white BackColor. Today the assignment to parent.BackColor throws, so parent.Invalidate and the tooltip styling are skipped. Afterwards the parent stays white, is invalidated, and the tooltip gets the theme. If the parent takes the event route instead, OnPanelBackColorChanged is simply not raised, because there is no colour to hand over.

I treat the two colours as optional and do not invent a fallback. The obvious alternative is to substitute something like Color.Black or SystemColors.Control when the interface is missing. That would put a colour on screen that no theme asked for, and it would overwrite whatever the controls already carry. Leaving the current value alone is the more modest reading of a theme that says nothing on the subject. The cost is that, after switching from a theme with a grid colour to one without, the old grid colour remains on the borders and splitters. I accept that.

The two missing casts explain the failures I can point to, but they are not the only things that can throw while the timer is stopped. The loop over QUOTE_GRID.Columns casts every element to QuoteListColumn and throws an InvalidCastException if a plain column is present. The sizing and row height calls could probably fail as well. So I put everything from the first grid styling to AutoSizeColumns inside a try, with SORT_TIMER.Start in the finally. There is no catch: hiding the error would make a broken theme much harder to find, and the caller should still see it.

One could argue that sorting must not resume on a half-styled grid, since the timer is stopped precisely to avoid a tick during the rebuild. That reason covers the time while the rebuild is running. Once it has been abandoned, no later step is going to finish the layout, and a list that sorts with an imperfect look is more useful than one that silently no longer sorts. Start is also unconditional at the end of a successful pass today, so the finally follows the same rule and does not try to remember whether the timer was running before.

Wrapping the present body in a try as it stands would push a long stretch of nested code one level deeper and make it harder to read. I therefore move three self-contained steps into private methods: one gives the painter its appearance, one styles the text rows, and one reapplies the columns' own styles. What remains in the setter is the sequence of steps with the timer handling around it, and that sequence is the part that matters when someone changes it later. The order of the steps does not change.

The painter step has to keep its asymmetry. The first assignment creates a ContentPainter and attaches contentPainter_RepaintEnabledChanged; later assignments only replace its Appearance. Attaching the handler on each theme change would make it run several times per event, so the null test stays as the gate. The text row step likewise keeps creating the header and footer controls only when headerControl is null, and only when text rows are enabled and the theme describes them.

For callers the property keeps its type and its accessors. The arbitrage window assigns its content appearance from its stored properties, and that assignment compiles and behaves as before when the theme supplies both colours. What a caller can notice is limited to themes that used to fail: the assignment now completes, and OnPanelBackColorChanged stays silent if the theme has no default background. Which of the existing themes lack one of the interfaces still has to be checked, but the setter should not depend on the answer.

The comments beside these lines need care too, because two of them describe the present failure as a requirement: one says the appearance must also implement ITableGridColorAppearance, the other that both parent branches require IDefaultColorsAppearance. Both become false and have to state the optional behaviour instead. The remark about stopping the timer during the rebuild stays correct.

A test should use small fake appearances. One with text rows and no grid colour should leave the border and splitter colours untouched and the timer enabled. One without a default background should leave the parent's BackColor unchanged and raise no event, even with a subscriber attached. A grid holding a column that is not a QuoteListColumn should still produce the InvalidCastException, with the timer enabled afterwards. Finally, a complete theme assigned twice should set every colour and trigger the repaint handler only once per painter event.

@@ -361,78 +361,34 @@
                 // between would work on half-applied layout.
                 this.SORT_TIMER.Stop();
 
-                AppearanceUtil.ApplyAppearance(gridControl, contentAppearance);
-                AppearanceUtil.ApplyAppearance(headerGrid, contentAppearance);
-
-                // The painter is created only on the first assignment, and its
-                // RepaintEnabledChanged handler is attached only then. Later assignments just swap
-                // the appearance, so the handler is never subscribed twice.
-                if (valuePainter == null)
-                {
-                    valuePainter = new ContentPainter(contentAppearance);
-                    valuePainter.RepaintEnabledChanged += new EventDelegate<PainterBase, bool>(contentPainter_RepaintEnabledChanged);
-                }
-                else
-                {
-                    valuePainter.Appearance = contentAppearance;
-                }
-
-                // Text rows are styled only when enabled and when the appearance implements
-                // ITableTextRowAppearance. The header and footer controls are created lazily the
-                // first time this holds.
-                if (canTextRowBeEnabled && this.contentAppearance is ITableTextRowAppearance)
-                {
-                    if (this.headerControl == null)
-                    {
-                        this.AddHeaderAndFooterControls();
-                    }
-
-                    AppearanceUtil.ApplyAppearance(this.headerControl, contentAppearance);
-                    AppearanceUtil.ApplyAppearance(this.headerControlFix, contentAppearance);
-                    AppearanceUtil.ApplyAppearance(this.footerControl, contentAppearance);
-
-                    this.headerControl.DefaultAppearance = this.contentAppearance as ITableTextRowAppearance;
-                    this.headerControlFix.DefaultAppearance = this.contentAppearance as ITableTextRowAppearance;
-                    this.footerControl.DefaultAppearance = this.contentAppearance as ITableTextRowAppearance;
-
-                    // The appearance must also implement ITableGridColorAppearance. The "as" cast
-                    // yields null otherwise, and reading TableGridColor then throws a
-                    // NullReferenceException.
-                    Color tableGridColor = (this.contentAppearance as ITableGridColorAppearance).TableGridColor;
-                    this.headerControl.BorderColor = tableGridColor;
-                    this.headerControlFix.BorderColor = tableGridColor;
-                    this.footerControl.BorderColor = tableGridColor;
-
-                    this.topSplitter.BackColor = tableGridColor;
-                    this.topSplitterFix.BackColor = tableGridColor;
-                    this.bottomSplitter.BackColor = tableGridColor;
-
-                    ApplyTextRowAppearance();
-                }
-
-                // Every grid column must be a QuoteListColumn, or the foreach cast throws. Only
-                // columns with a non-empty ColumnStyle get their own style reapplied on top of the
-                // theme.
-                foreach (QuoteListColumn quotelistColumn in this.QUOTE_GRID.Columns)
-                {
-                    if (quotelistColumn.ColumnStyle != null && !quotelistColumn.ColumnStyle.IsEmpty())
-                    {
-                        ApplyColumnAppearance(quotelistColumn, quotelistColumn.ColumnStyle);
-                    }
-                }
-
-                this.ClearGridBackImages();
-
-                SetControlsWidth();
-                InitRowsHeight();
-                RebuildRowAlternate();
-                this.gridControl.Refresh();
-
-                // Column auto-sizing runs after the grid has been refreshed with the new row
-                // heights and styles.
-                AutoSizeColumns(false);
-
-                 this.SORT_TIMER.Start();
+                try
+                {
+                    AppearanceUtil.ApplyAppearance(gridControl, contentAppearance);
+                    AppearanceUtil.ApplyAppearance(headerGrid, contentAppearance);
+
+                    AssignAppearanceToValuePainter();
+
+                    ApplyAppearanceToTextRows();
+
+                    ReapplyOwnColumnStyles();
+
+                    this.ClearGridBackImages();
+
+                    SetControlsWidth();
+                    InitRowsHeight();
+                    RebuildRowAlternate();
+                    this.gridControl.Refresh();
+
+                    // Column auto-sizing runs after the grid has been refreshed with the new row
+                    // heights and styles.
+                    AutoSizeColumns(false);
+                }
+                finally
+                {
+                    // Sorting resumes even when a step above throws. The exception itself still
+                    // reaches the caller.
+                    this.SORT_TIMER.Start();
+                }
 
                 this.Refresh();
 
@@ -442,18 +398,23 @@
                 var parent = this.Parent as Control;
                 if (parent != null)
                 {
+                    // The default background is optional. Without it the parent keeps its colour
+                    // and no colour change is announced.
+                    var defaultColors = this.contentAppearance as IDefaultColorsAppearance;
+
                     // Parents holding several serializable property sets receive the colour
                     // through OnPanelBackColorChanged instead of having their BackColor set. With
-                    // no subscriber the colour is dropped. Both branches require the appearance to
-                    // implement IDefaultColorsAppearance.
+                    // no subscriber the colour is dropped.
                     if (parent is ISerializableControl && (parent as ISerializableControl).SerializableProperties is IMultipleSerializableProperties)
                     {
-                        if(OnPanelBackColorChanged != null)
-                        OnPanelBackColorChanged((this.contentAppearance as IDefaultColorsAppearance).DefaultBackground);
+                        if (defaultColors != null && OnPanelBackColorChanged != null)
+                        {
+                            OnPanelBackColorChanged(defaultColors.DefaultBackground);
+                        }
                     }
-                    else
+                    else if (defaultColors != null)
                     {
-                        parent.BackColor = (this.contentAppearance as IDefaultColorsAppearance).DefaultBackground;
+                        parent.BackColor = defaultColors.DefaultBackground;
                     }
                     
                     // The parent is invalidated in both branches so that its new background gets
@@ -468,6 +429,25 @@
 
         private ContentPainter valuePainter;
 
+        /// <summary>
+        /// Hands the current appearance to the value painter.
+        /// </summary>
+        private void AssignAppearanceToValuePainter()
+        {
+            // The painter is created only on the first assignment, and its
+            // RepaintEnabledChanged handler is attached only then. Later assignments just swap
+            // the appearance, so the handler is never subscribed twice.
+            if (valuePainter == null)
+            {
+                valuePainter = new ContentPainter(contentAppearance);
+                valuePainter.RepaintEnabledChanged += new EventDelegate<PainterBase, bool>(contentPainter_RepaintEnabledChanged);
+            }
+            else
+            {
+                valuePainter.Appearance = contentAppearance;
+            }
+        }
+
         public ContentPainter ValuePainter
         {
             get
@@ -552,6 +532,50 @@
         {
             get { return canMoveRows; }
             set { canMoveRows = value; }
+        }
+
+        /// <summary>
+        /// Styles the header and footer text rows with the current appearance. Does nothing
+        /// unless text rows are enabled and the appearance implements ITableTextRowAppearance.
+        /// </summary>
+        private void ApplyAppearanceToTextRows()
+        {
+            var textRowAppearance = this.contentAppearance as ITableTextRowAppearance;
+            if (!canTextRowBeEnabled || textRowAppearance == null)
+            {
+                return;
+            }
+
+            // The header and footer controls are created lazily the first time they are styled.
+            if (this.headerControl == null)
+            {
+                this.AddHeaderAndFooterControls();
+            }
+
+            AppearanceUtil.ApplyAppearance(this.headerControl, contentAppearance);
+            AppearanceUtil.ApplyAppearance(this.headerControlFix, contentAppearance);
+            AppearanceUtil.ApplyAppearance(this.footerControl, contentAppearance);
+
+            this.headerControl.DefaultAppearance = textRowAppearance;
+            this.headerControlFix.DefaultAppearance = textRowAppearance;
+            this.footerControl.DefaultAppearance = textRowAppearance;
+
+            // The grid colour is optional. Without it borders and splitters keep the colour they
+            // already have.
+            var gridColorAppearance = this.contentAppearance as ITableGridColorAppearance;
+            if (gridColorAppearance != null)
+            {
+                Color tableGridColor = gridColorAppearance.TableGridColor;
+                this.headerControl.BorderColor = tableGridColor;
+                this.headerControlFix.BorderColor = tableGridColor;
+                this.footerControl.BorderColor = tableGridColor;
+
+                this.topSplitter.BackColor = tableGridColor;
+                this.topSplitterFix.BackColor = tableGridColor;
+                this.bottomSplitter.BackColor = tableGridColor;
+            }
+
+            ApplyTextRowAppearance();
         }
 
         public bool CanTextRowBeEnabled
@@ -823,6 +847,22 @@
         #region Methoden
         public bool IsParentDZIndexList = false;
 
+        /// <summary>
+        /// Reapplies the columns' own styles on top of the theme.
+        /// </summary>
+        private void ReapplyOwnColumnStyles()
+        {
+            // Every grid column must be a QuoteListColumn, or the foreach cast throws. Only
+            // columns with a non-empty ColumnStyle have a style of their own.
+            foreach (QuoteListColumn quotelistColumn in this.QUOTE_GRID.Columns)
+            {
+                if (quotelistColumn.ColumnStyle != null && !quotelistColumn.ColumnStyle.IsEmpty())
+                {
+                    ApplyColumnAppearance(quotelistColumn, quotelistColumn.ColumnStyle);
+                }
+            }
+        }
+
         #region Felder
 
         /// <summary>
